When the device answers the version request with a reply in which a field is missing or shorter than four bytes, `GetOsblVersion` fails halfway through storing it. The tracer's `OsblVersionInfo` is then left with some new fields next to old or zeroed ones, and nothing marks the record as unreliable.

A bad reply should leave `OsblVersionInfo` exactly as it was. The call should still fail, but with an `InvalidDataException` that names the incomplete field and its length, instead of the current general argument error. Complete replies, including ones with longer fields, must be stored as they are today.

`GetOsblVersion` builds a `Bb0GetVersionResponse` from the reply and then fills the tracer's `OsblVersionInfo` in two passes. The first pass calls `Array.Resize` on the four destination arrays, and the second copies four bytes into each with `Buffer.BlockCopy`. The existing comment explains that resizing guarantees room in the destinations. Nothing between the construction of `rsp` and the copies looks at the source arrays, so the code simply trusts that each of them holds at least four bytes.

That trust is the cause of the problem. `Buffer.BlockCopy` throws an `ArgumentException` when the source has fewer bytes than the count it is asked to copy, and an `ArgumentNullException` when the source is null. The exception itself is reasonable, because a version reply without a full version is not usable. The trouble is its timing: by then the record has already been changed if any array was not yet four elements long and had to be resized, or if an earlier copy has overwritten its field.

Take a record that already holds protocol {2,0,1,0} and version {5,1,0,2}, and a new reply with protocol {0,0,2,0} and a version of only two bytes, {7,1}. Under the present lines the protocol copy succeeds and the version copy throws. The record now holds the new protocol {0,0,2,0} beside the old version {5,1,0,2}, together with the old timestamp and build. No device ever reported that combination.

The first read has a variant of the same fault. If the four arrays are null beforehand, `Array.Resize` turns each of them into four zero bytes before anything is copied. With the same short reply, the record ends up with the real protocol and zeros for version, timestamp and build. Zeros look like data: the timestamp counts seconds after the Unix epoch, so four zero bytes mean 1 January 1970 and not "unknown".

The remedy is to settle whether the reply is usable before touching the record. I check all four fields straight after `rsp` exists and ahead of the first `Array.Resize`. For the reply with the two-byte version, the new lines accept the protocol and then throw an `InvalidDataException` with the text "OSBL version reply is incomplete: version has 2 of 4 bytes." The record still holds {2,0,1,0} and {5,1,0,2}, or is still null if nothing had been read before.

Checking each field just before its own copy would be a smaller step, but it would only improve the message. A short build field would still be found after protocol, version and timestamp had been replaced. Catching the exception and putting the old arrays back would also work, but it needs four saved copies and is easy to get wrong, since `Array.Resize` keeps the same array when the length already matches. Padding a short field with zeros is worse still, because it would present invented values as the device's answer.

The check takes its argument as `Array` and measures it with `Buffer.ByteLength`, which counts bytes just as `Buffer.BlockCopy` does. A null field counts as zero bytes, so a missing field gives the same kind of message as a short one. The limit is a lower bound only. A six-byte field passes and its first four bytes are copied, which is what the present lines do with it, so no reply that is stored successfully today starts to be rejected.

The number four now matters in three places: the check, the resizing and the copying. If they ever disagreed, the half-written record could come back, so I give the length one name, `VersionFieldLength`, and use it in all three. Once the check has passed, every source has enough bytes and every destination has been resized to fit, so the storing step no longer has a length error to stop on.

The visible difference for a caller is the exception type. A short or missing field used to surface as an `ArgumentException` or its null variant, which suggests a programming mistake in the call, whereas the real fault lies in the data received. `InvalidDataException` says that directly and needs the `System.IO` import. `ProgrammingLogic` calls `GetOsblVersion` on a `Bb0Logic` built from its messenger and tracer. Whether anything above it catches `ArgumentException` specifically still has to be checked, although a general handler is more likely. The method's documentation now names the exception, and the header comment says that only complete replies are copied.

The constructor of `Bb0GetVersionResponse` may reject some malformed replies on its own. Any exception from there already comes before the resizing and leaves the record alone, so it fits the same rule. A reply that never arrives also keeps its current outcome, since the documented 30-second timeout in `WaitForResponse` is not affected. In that case, as with a rejected reply, the record keeps whatever was read last.

A test should preload `OsblVersionInfo` with known bytes, feed a reply whose last field, build, is one byte short, and assert both the `InvalidDataException` and that all four arrays are unchanged. The build field is the most telling choice, because it is the last one copied. A second case should start from null arrays and confirm that they stay null after the failure. Two more should pin the accepted side: fields of exactly four bytes are stored in full, and a longer field contributes only its first four bytes.

@@ -1,11 +1,13 @@
 /*
  * Issues the Bb0-level OSBL commands through the shared Messenger: reading the version, restarting
  * and powering off the device. The version request is queued and its reply is taken from the
- * messenger's response buffer, then copied into the tracer's OsblVersionInfo and logged. Reset and
- * power-off are queued without waiting for a reply; the methods return once the queue has drained
- * or the loop has stopped.
+ * messenger's response buffer. Only a reply whose four fields are all complete is copied into the
+ * tracer's OsblVersionInfo and logged; any other reply is rejected and leaves that record as it
+ * was. Reset and power-off are queued without waiting for a reply; the methods return once the
+ * queue has drained or the loop has stopped.
  */
 using System;
+using System.IO;
 using System.Threading;
 using Nokia.Fuse;
 using Nokia.Fuse.Messages;
@@ -17,6 +19,10 @@
 {
     internal class Bb0Logic
     {
+        // Bytes stored from each field of the version reply. The check, the resizing and the
+        // copying must all use the same length.
+        private const int VersionFieldLength = 4;
+
         private readonly Messenger messenger;
         private readonly Tracer tracer;
 
@@ -28,8 +34,12 @@
 
         /// <summary>
         /// Needs a running message loop; WaitForResponse throws after its default 30 s if no reply
-        /// is buffered.
+        /// is buffered. The tracer's OsblVersionInfo is replaced as a whole or not at all: a reply
+        /// with an incomplete field is rejected before anything is stored.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A field of the reply is missing or shorter than four bytes.
+        /// </exception>
         public void GetOsblVersion()
         {
             tracer.LogText(this, "Get OSBL and Protocol version...");
@@ -42,17 +52,24 @@
 
             Bb0GetVersionResponse rsp = new Bb0GetVersionResponse(response.GetBytes());
 
+            // All four fields are checked before the first one is stored, so a bad reply cannot
+            // leave new and old fields side by side in the tracer.
+            CheckVersionField("protocol", rsp.Protocol);
+            CheckVersionField("version", rsp.Version);
+            CheckVersionField("timestamp", rsp.Timestamp);
+            CheckVersionField("build", rsp.Build);
+
             // Resizing guarantees four bytes of room for each BlockCopy below, whatever the arrays
             // held before.
-            Array.Resize(ref tracer.OsblVersionInfo.protocol, 4);
-            Array.Resize(ref tracer.OsblVersionInfo.version, 4);
-            Array.Resize(ref tracer.OsblVersionInfo.timestamp, 4);
-            Array.Resize(ref tracer.OsblVersionInfo.build, 4);
+            Array.Resize(ref tracer.OsblVersionInfo.protocol, VersionFieldLength);
+            Array.Resize(ref tracer.OsblVersionInfo.version, VersionFieldLength);
+            Array.Resize(ref tracer.OsblVersionInfo.timestamp, VersionFieldLength);
+            Array.Resize(ref tracer.OsblVersionInfo.build, VersionFieldLength);
 
-            Buffer.BlockCopy(rsp.Protocol, 0, tracer.OsblVersionInfo.protocol, 0, 4);
-            Buffer.BlockCopy(rsp.Version, 0, tracer.OsblVersionInfo.version, 0, 4);
-            Buffer.BlockCopy(rsp.Timestamp, 0, tracer.OsblVersionInfo.timestamp, 0, 4);
-            Buffer.BlockCopy(rsp.Build, 0, tracer.OsblVersionInfo.build, 0, 4);
+            Buffer.BlockCopy(rsp.Protocol, 0, tracer.OsblVersionInfo.protocol, 0, VersionFieldLength);
+            Buffer.BlockCopy(rsp.Version, 0, tracer.OsblVersionInfo.version, 0, VersionFieldLength);
+            Buffer.BlockCopy(rsp.Timestamp, 0, tracer.OsblVersionInfo.timestamp, 0, VersionFieldLength);
+            Buffer.BlockCopy(rsp.Build, 0, tracer.OsblVersionInfo.build, 0, VersionFieldLength);
 
             // The timestamp is read as seconds after the Unix epoch; e.g. 86400 adds one day to
             // this base.
@@ -65,6 +82,20 @@
             tracer.LogText(this, "Version: " + rsp.Version[3] + "." + rsp.Version[2] + "." + rsp.Version[1] + "." + rsp.Version[0]);
             tracer.LogText(this, "Timestamp: " + builtTime);
             tracer.LogText(this, "Build: " + BitConverter.ToUInt32(rsp.Build, 0));
+        }
+
+        /// <summary>
+        /// Throws if the named field of the version reply is missing or too short to be stored.
+        /// </summary>
+        private static void CheckVersionField(string name, Array field)
+        {
+            int length = field == null ? 0 : Buffer.ByteLength(field);
+
+            // A longer field is accepted; only its first four bytes are stored.
+            if (length < VersionFieldLength)
+            {
+                throw new InvalidDataException("OSBL version reply is incomplete: " + name + " has " + length + " of " + VersionFieldLength + " bytes.");
+            }
         }
 
         public void RestartDevice()
